While the Satispay dialog is open, every 4-second poll rebuilds the whole payment grid, even when the service returns exactly the list already on screen. A matching payment also makes the Accept button switch off and on again each time, and a slow service lets polls pile up on top of each other. Polling should cost next to nothing while nothing changes: an identical list leaves grid, focus and buttons alone, and no new poll starts while one is still running. New, changed or vanished payments must still show up as they do now.

The dialog spends nearly all its life waiting for a customer to send a payment, so the path that matters is the poll that returns the same thing as the one before. That path is the most wasteful one today. SetDataSource takes whatever list arrives, wraps it in a new BindingList and a new BindingSource, and assigns that to gridControl1.DataSource without asking whether anything is different.

Assigning a data source is the expensive step. The grid has to drop its rows, read the new source and paint again, all on the UI thread. It also forces the surrounding care: the focused Id has to be read beforehand, FocusedRowChanged has to be detached and attached again, and the focus has to be looked up in the new list. None of this is needed when the rows are the same.

The second cost sits in OnSelectedPaymentChanged. It starts by setting sbAccept.Enabled to false and sets it back to true when the amount matches. On a matching row, that is two state changes and two repaints to arrive where it began. It is more than cosmetic, because Windows Forms moves keyboard focus away from a control that gets disabled, so a cashier who has tabbed to Accept can lose it on a refresh.

The third is in timer1_Tick, which awaits the load but does nothing to stop the next tick from starting another one. The await only holds back the code after it; the timer keeps firing. If the service answers in ten seconds, the polls begun at 0, 4 and 8 seconds are all in flight together, each holding a worker thread, and their answers can arrive in any order. An older list can then replace a newer one and cause yet another rebind.

For the grid, I want to compare the incoming list with the one it is bound to and return early if they match. The class already has a satispayPayments field of the right type, so it can hold that list. It has to begin as null rather than as an empty list. Otherwise an empty first answer would equal the initial value and the grid would not be bound until a non-empty list arrived.

The comparison must not miss anything the grid could display. Checking only Id and AmountToPay would be short, but a corrected customer name or currency would then stay stale on screen. Naming more properties by hand would break silently whenever SatispayPayment gains one. So I go through the property descriptors of the type, which is the same view of an object that data binding uses, and compare each value with object.Equals. The descriptors are fetched once into a static field, not on every poll.

This errs on the safe side. If some property holds an object without value equality, two fetches count as different and the grid rebinds as it does now. The same payments in another order also count as different, because the comparison goes by position. The only way to skip a rebind is for every property of every row to be equal. The number of pending payments is probably small, so the check is cheap next to a rebind.

I considered updating the bound list row by row, replacing, inserting and deleting only what differs. That would also save work when one payment arrives, but it makes the focus rules harder: each change to the list can move the focused row, and the present rule of following the Id and otherwise keeping the position would have to be rebuilt around that. Real changes are rare compared with identical polls, so leaving the rebind path as it is and skipping it when possible gives most of the gain at little risk.

Take a list with A at 12.50 and B at 7.00, a total of 12.50 and the focus on A. Today a second identical answer creates a new BindingSource, and the refresh ends by setting Accept to false and then to true. With the comparison, the counts are both 2, every property is equal, and SetDataSource only brings panelMain forward. If B comes back as 7.50, its AmountToPay differs, the comparison returns false and the grid is bound to the new list exactly as before.

The early return still has to bring panelMain to the front. An earlier poll may have failed and put the error panel on top, and the next good answer can easily be the same list as before the failure. Without that call the cashier would stay on the error view although the payments underneath are right. The buttons need nothing there, since neither the rows nor the focused row have moved because of this poll.

The field is set directly after the data source, so it always refers to the list the grid really uses. BindingList wraps the list it is given instead of copying it, so a value altered through the grid would show up in the comparison and lead to a rebind. The scheme does rely on each fetch returning new objects and not the same instances again. That is probably so for a service client, but it is worth checking.

For the overlap, a plain bool set before the await and cleared in a finally is enough. Both the tick and the code after the await run on the UI thread, so no lock is needed, and the finally keeps a failed poll from blocking all later ones. In the ten-second example, the ticks at 4 and 8 seconds now return at once and the one at 12 seconds starts the next call. The price is that a call which never returns stops the refresh, so the client's timeout still has to be confirmed. I prefer that to stacking up more calls against a service that is already slow.

In OnSelectedPaymentChanged the amount is worked out first and sbAccept.Enabled gets the result of the comparison in one assignment. A row of 12.50 against 12.50 gives true and a row of 7.00 gives false, the same outcomes as now, but a button that is already enabled is no longer switched off in between. This also helps when a rebind does happen and the focus stays on the matching payment. Two comments need to follow, the one at the top and the one on lastPaymentIndex, since a refresh no longer always rebinds.

Nothing moves for callers: the code that builds the form with a client and a total and then reads TransactionId works as before. Tests should pin that two equal answers leave gridControl1.DataSource the same instance, that a changed value in any one property replaces it, and that an empty first answer is bound. They should also check that an identical list after a failure brings the main panel back, that Accept does not raise EnabledChanged on an unchanged match, and that a tick during a blocked fetch makes no second call to the client.

@@ -1,8 +1,9 @@
 /*
  * Shows the pending Satispay payments in a grid and lets the cashier accept the one whose amount
  * equals the sale total. A 4-second timer, first fired by hand on load, fetches the list on a
- * worker thread. It marshals the result or the error back to the UI thread, where SetDataSource
- * rebinds the grid and keeps the focus on the same payment. OnSelectedPaymentChanged turns Accept
+ * worker thread, unless the previous fetch is still running. It marshals the result or the error
+ * back to the UI thread, where SetDataSource rebinds the grid only if the list differs from the one
+ * on show, and keeps the focus on the same payment. OnSelectedPaymentChanged turns Accept
  * on only for an exact amount match. Accept closes the dialog with OK and leaves TransactionId and
  * Amount for the caller to read.
  */
@@ -38,7 +39,25 @@
         /// </summary>
         bool firstLoad = true;
 
-        List<SatispayPayment> satispayPayments = new List<SatispayPayment>();
+        /// <summary>
+        /// True from the start of a poll until its result or error has been handled; a tick that
+        /// falls in between starts no second call. Touched only on the UI thread, so it needs no
+        /// lock.
+        /// </summary>
+        bool pollInProgress = false;
+
+        /// <summary>
+        /// The bindable properties of a payment, looked up once because every poll compares them
+        /// all.
+        /// </summary>
+        private static readonly PropertyDescriptorCollection paymentProperties =
+            TypeDescriptor.GetProperties(typeof(SatispayPayment));
+
+        /// <summary>
+        /// The list the grid is bound to. Null until the first bind, which tells "nothing bound yet"
+        /// apart from "bound to an empty list".
+        /// </summary>
+        List<SatispayPayment> satispayPayments = null;
         DataTable table = new DataTable();
         /// <summary>
         /// The sale total; a payment can be accepted only when its AmountToPay equals this value
@@ -46,7 +65,7 @@
         /// </summary>
         decimal totalAmount = 0;
         /// <summary>
-        /// Row handle of the focused row. After every refresh, focus returns to the same payment id
+        /// Row handle of the focused row. After every rebind, focus returns to the same payment id
         /// when it is still listed, otherwise to this position.
         /// </summary>
         int lastPaymentIndex = 0;
@@ -128,18 +147,51 @@
         public delegate void ShowErrorEventHandler(Exception ex);
 
         /// <summary>
-        /// The Id of the focused row is read before rebinding, since the old data is gone once
-        /// DataSource changes. FocusedRowChanged is detached during the swap and
-        /// OnSelectedPaymentChanged is called once at the end instead. For example, if payment B
+        /// True when the grid is already bound to the same payments, in the same order and with
+        /// equal values in every bindable property. A property without value equality counts as
+        /// different, which only costs a rebind.
+        /// </summary>
+        private bool IsAlreadyShown(List<SatispayPayment> pendingPayments)
+        {
+            if (satispayPayments == null || satispayPayments.Count != pendingPayments.Count)
+                return false;
+
+            for (int i = 0; i < pendingPayments.Count; i++)
+            {
+                foreach (PropertyDescriptor property in paymentProperties)
+                {
+                    object shownValue = property.GetValue(satispayPayments[i]);
+                    object newValue = property.GetValue(pendingPayments[i]);
+                    if (!object.Equals(shownValue, newValue))
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the grid untouched when the list is the one already on show, which is the usual
+        /// result of a poll. Otherwise the Id of the focused row is read before rebinding, since the
+        /// old data is gone once DataSource changes. FocusedRowChanged is detached during the swap
+        /// and OnSelectedPaymentChanged is called once at the end instead. For example, if payment B
         /// moves from row 2 to row 0, focus follows it to row 0. If B has disappeared, focus stays
         /// at row 2.
         /// </summary>
         private void SetDataSource(List<SatispayPayment> pendingPayments)
         {
+            if (IsAlreadyShown(pendingPayments))
+            {
+                // The previous poll may have failed and left the error panel on top.
+                panelMain.BringToFront();
+                return;
+            }
+
             string lastPaymentId = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "Id") as string;
             gridView1.FocusedRowChanged -= gridView1_FocusedRowChanged;
             gridControl1.DataSource = new BindingSource(
                     new BindingList<SatispayPayment>(pendingPayments), null);
+            satispayPayments = pendingPayments;
             gridView1.FocusedRowChanged += gridView1_FocusedRowChanged;
 
             int focusIndex = lastPaymentId == null ? -1 : pendingPayments.FindIndex(p => p.Id == lastPaymentId);
@@ -205,13 +257,11 @@
         /// </summary>
         private void OnSelectedPaymentChanged()
         {
-            sbAccept.Enabled = false;
             lastPaymentIndex = gridView1.FocusedRowHandle;
             var currentAmount = Convert.ToDecimal(gridView1.GetRowCellValue(lastPaymentIndex, "AmountToPay"));
-            if (currentAmount == totalAmount)
-            {
-                sbAccept.Enabled = true;
-            }
+            // Assigned once, so a button that stays enabled is not repainted and keeps the
+            // keyboard focus.
+            sbAccept.Enabled = currentAmount == totalAmount;
 
             sbCancel.Enabled = gridView1.FocusedRowHandle >= 0;
         }
@@ -235,11 +285,24 @@
         }
 
         /// <summary>
-        /// Awaiting keeps the first-load search after the grid has been filled by that poll.
+        /// Awaiting keeps the first-load search after the grid has been filled by that poll. The
+        /// timer keeps firing meanwhile, so a tick during a running poll is dropped; otherwise a
+        /// slow service would collect parallel calls whose answers could arrive out of order.
         /// </summary>
         private async void timer1_Tick(object sender, EventArgs e)
         {
-            await LoadPaymentsInGridAsync();
+            if (pollInProgress) return;
+
+            pollInProgress = true;
+            try
+            {
+                await LoadPaymentsInGridAsync();
+            }
+            finally
+            {
+                pollInProgress = false;
+            }
+
             if (firstLoad)
             {
                 TryToFindFirstRightPayment();
